A TrafficMeasurement cannot say that its volume, occupancy, lane count, headway or gap is missing. These five start at zero and accept only plain numbers, so a value nobody supplied reads exactly like a measured zero, while average speed or density can be absent. Callers should be able to record any of the five as absent and ask whether each one is present. A measurement that was never given a value should count as lacking it. Existing calls must keep compiling, and reading an absent value must still give zero. The tick stays as it is.

The class holds two groups of values that treat absence differently. Fields such as averageSpeed, density and travel are declared as double?, and the comment above averageSpeed explains that this lets a measurement record an absent value, which differs from a measured zero. The fields volume, occupancy, headway and gap are plain double and lanes is a plain int, so they start at zero and have no way to express the same thing.

The cause is the storage type together with the setter signatures. Volume(double value) and its counterparts require a number, and Volume() returns whatever the field holds. Once a zero is in the field, nothing records whether a caller put it there or whether it is only the default. No reader can recover that distinction, however carefully it is written.

This matters most for headway and gap. The code that builds corridor segments passes 0d for either one when its weights or offsets array is missing or too short, and the timeline chart tests whether Math.Abs(segment.Gap() - segment.Headway()) is below 0.5. If both inputs are missing, the difference is 0 and the test passes, just as it would for two real values that agree. The measurement should be able to carry the information that such a test needs.

The answer is already in the class: make these five fields nullable as well and let null mean absent. Each setter then takes a nullable parameter, which is how the averageSpeed kind of value is stored. The assignment inside the setter, such as lanes = value, needs no change, because the field and the parameter have the same type again.

The getters are where compatibility decides the design. Returning double? from Volume() would be the most uniform choice, but the chart passes segment.Volume() to a coordinate function and subtracts Headway() from Gap() inside Math.Abs. Those expressions expect a plain double and would stop compiling. So the getters keep their return types and fall back to zero, with volume ?? 0d for the doubles and lanes ?? 0 for the lane count. That is also the number a fresh measurement gives today.

Since the getter flattens null to zero, a reader needs another way to ask about presence. I add HasVolume, HasOccupancy, HasLanes, HasHeadway and HasGap, each returning HasValue of its field. Five small methods suit a class in which every value has its own methods, and a call such as segment.HasGap() reads clearly where it is used.

I consider keeping the plain fields and adding a boolean or a flags enum beside them. That works, but each setter would then have to update two pieces of state together, and there would be two conventions for absence in one class. Using NaN as a marker is worse: lanes is an int and has no NaN, and an absent double would spread NaN into the chart's arithmetic instead of reading as zero.

I also consider adding a second setter overload with a nullable parameter next to the existing one. It would leave two methods that do the same thing for any real number. A single nullable parameter accepts every double or int argument through the implicit conversion, so calls such as measurement.Lanes(seg.NumLanes) compile as they are. The one form that would break is converting a setter to a delegate that takes a plain double or int. That is probably not done anywhere, but it is worth a search before merging.

Take a new measurement on which nobody calls Headway with an argument. Under the present code Headway() returns 0, and that is all a reader can learn. Under the new code Headway() still returns 0, and HasHeadway() returns false. After Headway(0d), the present code again returns 0 and looks identical to the first case, whereas the new code returns 0 with HasHeadway() true.

The lane count behaves the same way. Lanes(-2) is accepted today and Lanes() returns -2, because the comment on the setter says that zero and negative counts are allowed. With the nullable field Lanes() still returns -2 and HasLanes() is true. Lanes(null), which does not compile today, makes Lanes() return 0 and HasLanes() return false. I keep the sentence about accepted counts and add the meaning of null beside it.

There are a few edge cases in the semantics. Passing null after a real number erases it, so a measurement can go from present back to absent. A NaN passed as a volume counts as present, because only null means absent and the class does not validate its values. The null-coalescing operator does not touch a present value, so NaN and negative zero come back exactly as they went in.

I leave tick as a plain long. It says which point the measurement belongs to instead of being something measured, and the segment builder always fills it from the link's ID. Making it nullable would add a question that no reader is likely to ask. The comment on the nullable fields currently says that the plain double and int fields start at zero, which would become false, so it has to name tick as the only field that starts at zero. The header comment also needs to explain how the two groups read when they are absent.

This work alone does not change what the chart draws. The segment builder still passes 0d for a missing weight or offset, and an explicit zero counts as a recorded value, so HasHeadway() is true for those segments until the builder passes null. Moving the builder and the chart over is a separate step, because it changes visible output. The cost here is a slightly larger object, since each nullable field carries a flag beside its number.

Tests should pin down three states for each of the five values: never set, set to zero, and set to null after a nonzero number. The getter must return zero in all three, and the matching Has method must be true only in the second. One further case should set a nonzero value such as a gap of 4.2 and expect Gap() to return it with HasGap() true and HasHeadway() still false, which would catch a method that looks at the wrong field. A negative lane count deserves its own assertion, so that nobody later treats it as absent.

@@ -2,7 +2,9 @@
  * Mutable snapshot of traffic values at one tick: volume, occupancy, lane count, headway and gap,
  * plus optional average speed, quality, density, travel and delay. Each value is read by a
  * parameterless method and replaced by a same-named overload, and no value is derived from another
- * or validated.
+ * or validated. Every value except the tick can be absent. An absent average speed, quality,
+ * density, travel or delay reads as null. An absent volume, occupancy, lane count, headway or gap
+ * reads as zero, and the matching Has method tells it apart from a recorded zero.
  */
 using System.Diagnostics;
 
@@ -12,17 +14,17 @@
     private long tick;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double volume;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double occupancy;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int lanes;
+    private double? volume;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double? occupancy;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? lanes;
 
     /// <summary>
     /// The nullable fields let a measurement record that a value is absent, which differs from a
-    /// measured zero; they start as null, whereas the plain double and int fields start at zero.
+    /// measured zero; they start as null. Only tick is a plain field, and it starts at zero.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double? averageSpeed;
@@ -38,10 +40,10 @@
     private double? density;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double headway;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double gap;
+    private double? headway;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double? gap;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double? travel;
@@ -59,35 +61,66 @@
         tick = value;
     }
 
+    /// <summary>
+    /// Returns zero when the volume is absent; HasVolume tells that apart from a recorded zero.
+    /// </summary>
     internal double Volume()
     {
-        return volume;
-    }
-
-    internal void Volume(double value)
+        return volume ?? 0d;
+    }
+
+    internal bool HasVolume()
+    {
+        return volume.HasValue;
+    }
+
+    /// <summary>
+    /// Null records the volume as absent.
+    /// </summary>
+    internal void Volume(double? value)
     {
         volume = value;
     }
 
+    /// <summary>
+    /// Returns zero when the occupancy is absent; HasOccupancy tells that apart from a recorded zero.
+    /// </summary>
     internal double Occupancy()
     {
-        return occupancy;
-    }
-
-    internal void Occupancy(double value)
+        return occupancy ?? 0d;
+    }
+
+    internal bool HasOccupancy()
+    {
+        return occupancy.HasValue;
+    }
+
+    /// <summary>
+    /// Null records the occupancy as absent.
+    /// </summary>
+    internal void Occupancy(double? value)
     {
         occupancy = value;
     }
 
+    /// <summary>
+    /// Returns zero when the lane count is absent; HasLanes tells that apart from a recorded zero.
+    /// </summary>
     internal int Lanes()
     {
-        return lanes;
-    }
-
-    /// <summary>
-    /// Any int is accepted, including zero or negative lane counts.
-    /// </summary>
-    internal void Lanes(int value)
+        return lanes ?? 0;
+    }
+
+    internal bool HasLanes()
+    {
+        return lanes.HasValue;
+    }
+
+    /// <summary>
+    /// Any int is accepted, including zero or negative lane counts. Null records the lane count as
+    /// absent.
+    /// </summary>
+    internal void Lanes(int? value)
     {
         lanes = value;
     }
@@ -122,22 +155,44 @@
         density = value;
     }
 
+    /// <summary>
+    /// Returns zero when the headway is absent; HasHeadway tells that apart from a recorded zero.
+    /// </summary>
     internal double Headway()
     {
-        return headway;
-    }
-
-    internal void Headway(double value)
+        return headway ?? 0d;
+    }
+
+    internal bool HasHeadway()
+    {
+        return headway.HasValue;
+    }
+
+    /// <summary>
+    /// Null records the headway as absent.
+    /// </summary>
+    internal void Headway(double? value)
     {
         headway = value;
     }
 
+    /// <summary>
+    /// Returns zero when the gap is absent; HasGap tells that apart from a recorded zero.
+    /// </summary>
     internal double Gap()
     {
-        return gap;
-    }
-
-    internal void Gap(double value)
+        return gap ?? 0d;
+    }
+
+    internal bool HasGap()
+    {
+        return gap.HasValue;
+    }
+
+    /// <summary>
+    /// Null records the gap as absent.
+    /// </summary>
+    internal void Gap(double? value)
     {
         gap = value;
     }
